The smoothing and derivative filter always treats the ends of a spectrum the same way: it hands over fixed zero edge values with a constant style, and nothing on the filter lets anyone choose otherwise. The first and last points of a result therefore depend on a convention that may not suit the data, which matters for spectra that do not fall to zero at their ends and for slopes near the edges. Let users pick how the ends are continued, in the saved filter settings and from code. Existing filters and saved settings must keep today's results.

The call to Smoothed passes 0, 0 and SavitskyGolay.Style.CONSTANT as literals, and the first array.Length values of what comes back become the output. The order, polynomial and window are all settable, but the treatment of the ends is not. A smoothing window centred on the first point needs values from before the spectrum starts, so something has to be assumed there, and at present that assumption is frozen into one call.

I read the two zeros as the values assumed beyond each end; that is probably right, but it lives in SavitskyGolay and should be checked. On that reading a flat spectrum of 10, 10, 10, 10, 10, smoothed with window 5 and a second-degree polynomial, uses the textbook weights -3, 12, 17, 12, -3 over 35. Its first point comes out as 260/35, about 7.43, where 10 is the sensible answer. The dip belongs to the assumption and not to the sample.

The obvious alternative is to expose the Style argument and the two numbers directly. I decide against it. CONSTANT is the only style this code uses, so I would be offering settings whose behaviour at the ends I cannot vouch for, and a single pair of numbers cannot fit every spectrum in a sequence anyway. Extending the data before the call works with the call exactly as it stands: if there are enough real or derived values on each side, whatever the filter assumes further out only reaches points that are thrown away.

So the loop lengthens each spectrum by SGConstructorArg points per side, the value that probably also serves as the filter's reach to the left and right. It runs the same Smoothed call, then skips the front padding and takes array.Length values. Output positions stay aligned with the input because the skip equals the padding. The extra work is small: a reach of 7 means 14 more points per spectrum.

Three continuations are worth having beside today's. Nearest repeats the end value, Mirror reflects the data about the end point without doubling it, and PointMirror reflects through the end point in both position and value. For 1, 2, 3, 4, 5 with a reach of 2, the present lines pass those five numbers untouched. The new lines pass 1, 1, 1, 2, 3, 4, 5, 5, 5 for Nearest, 3, 2, 1, 2, 3, 4, 5, 4, 3 for Mirror and -1, 0, 1, 2, 3, 4, 5, 6, 7 for PointMirror.

PointMirror earns its place because this class also differentiates. With the common first-derivative weights -2, -1, 0, 1, 2 over 10, the first point of that ramp has a slope of 1 under PointMirror, which is correct. Mirror turns the ramp into a valley and gives 0 there, and zeros outside would give 0.8. Mirror remains the natural choice for plain smoothing, and on the flat spectrum all three new modes see only tens and so should return 10.

Short spectra need care. Reflecting seven steps into a two-point spectrum would index past the array, so the step is capped at the last index. For 4, 6 every mirrored value on the left is 6 and every one on the right is 4; PointMirror gives 2 on the left and 8 on the right. A single point caps at zero steps and is simply repeated in all three modes. The helper relies on at least one point, and the branch just ahead of the call that ends in continue is probably there for empty spectra.

The default has to be exactly today's behaviour. Constant is the first value of the enum, it gives a padding of zero, and with zero the helper returns the same array it was handed, so Smoothed gets identical arguments and Skip(0) changes nothing. I also keep the padding from going negative with Math.Max, because Window is a plain setter with no minimum and an odd setting should not produce a padded array smaller than the data.

Saved settings are the other compatibility concern. The class is marked Serializable and its properties are probably written as XML too. A DefaultValue attribute keeps the new property out of the XML while it is Constant, and XML without it loads as Constant. For binary streams the backing field carries OptionalField, so data stored without it still loads and the field falls back to zero, which is again Constant.

From code, the setting is available as a property and through a constructor with four required parameters that chains to the three-parameter one and so inherits its minimums. Existing calls with three integers or with none keep binding where they do now, since the extra overload needs all four arguments. The derivative filters that inherit from this class gain the property as well; whether they run this same loop or their own still has to be checked, because in the latter case the setting would do nothing there.

Tests should pin the default first: a Constant filter gives the same numbers as a three-argument one. Then a flat spectrum should stay flat at both ends in each new mode, and a ramp should keep its slope at both ends under PointMirror with order 1. Output length should equal input length for one point, two points and a spectrum shorter than the window. A round trip through XML should show the setting only when it differs from Constant.

@@ -13,6 +13,21 @@
 namespace WelnoRio.Analysis.FilterSet
 {
 
+	/// <summary>
+	/// How a spectrum is continued beyond its first and last point while it is filtered.
+	/// </summary>
+	public enum SavitskyGolayEdgeMode
+	{
+		/// <summary>No padding; the ends are left to the constant style of the filter.</summary>
+		Constant,
+		/// <summary>The end value is repeated.</summary>
+		Nearest,
+		/// <summary>The data is reflected about the end point. Suits smoothing.</summary>
+		Mirror,
+		/// <summary>The data is reflected through the end point, which keeps the slope. Suits derivatives.</summary>
+		PointMirror
+	}
+
 	[Serializable()]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SavitskyGolayFilter : SpectralFilter, ICheckFormat
@@ -23,6 +38,8 @@
 		private int m_nOrder = 1;
 		private int m_nWindowSize = 5;
 		private int m_nPolynomialOrder = 3;
+		[System.Runtime.Serialization.OptionalField]
+		private SavitskyGolayEdgeMode m_eEdgeMode = SavitskyGolayEdgeMode.Constant;
 
 		#endregion
 
@@ -34,6 +51,12 @@
 		public int Order { get { return m_nOrder; } set { m_nOrder = value; } }
 		public int Window { get { return m_nWindowSize; } set { m_nWindowSize = value; } }
 		public int Polynomial { get { return m_nPolynomialOrder; } set { m_nPolynomialOrder = value; } }
+
+		/// <summary>
+		/// How the ends of each spectrum are continued. Left out of the XML while it is Constant.
+		/// </summary>
+		[DefaultValue(SavitskyGolayEdgeMode.Constant)]
+		public SavitskyGolayEdgeMode EdgeMode { get { return m_eEdgeMode; } set { m_eEdgeMode = value; } }
 
 		[XmlAttribute]
 		public override bool Display { get; set; } = true;
@@ -66,9 +89,54 @@
 			Window = nWindowSize < 5 ? 5 : nWindowSize;
 		}
 
+		/// <summary>
+		/// Applies the same minimums and also chooses how the ends of each spectrum are continued.
+		/// </summary>
+		public SavitskyGolayFilter(int nOrder, int nPolynomialOrder, int nWindowSize, SavitskyGolayEdgeMode eEdgeMode)
+			: this(nOrder, nPolynomialOrder, nWindowSize)
+		{
+			EdgeMode = eEdgeMode;
+		}
+
 		#endregion
 
 		#region Filter Methods
+
+		/// <summary>
+		/// Continues a non-empty spectrum by nPad points on each side according to EdgeMode.
+		/// </summary>
+		private double[] PadEdges(double[] array, int nPad)
+		{
+			if (nPad == 0)
+				return array;
+
+			int nLast = array.Length - 1;
+			var padded = new double[array.Length + 2 * nPad];
+			array.CopyTo(padded, nPad);
+
+			for (int nStep = 1; nStep <= nPad; ++nStep)
+			{
+				// A spectrum shorter than the padding is reflected no further than its other end.
+				int nReach = Math.Min(nStep, nLast);
+				double left = array[0];
+				double right = array[nLast];
+
+				if (EdgeMode == SavitskyGolayEdgeMode.Mirror)
+				{
+					left = array[nReach];
+					right = array[nLast - nReach];
+				}
+				else if (EdgeMode == SavitskyGolayEdgeMode.PointMirror)
+				{
+					left = 2 * array[0] - array[nReach];
+					right = 2 * array[nLast] - array[nLast - nReach];
+				}
+
+				padded[nPad - nStep] = left;
+				padded[nPad + nLast + nStep] = right;
+			}
+			return padded;
+		}
 
 		protected override bool Execute()
 		{
@@ -86,10 +154,12 @@
 					continue;
 				}
 				var array = input.m_spectraData[nSpectrum].m_sData.ToArray();
-				SGFilter.Smoothed(array, out double[] result, 0, 0, SavitskyGolay.Style.CONSTANT);
+				int nPad = EdgeMode == SavitskyGolayEdgeMode.Constant ? 0 : Math.Max(SGConstructorArg, 0);
+				SGFilter.Smoothed(PadEdges(array, nPad), out double[] result, 0, 0, SavitskyGolay.Style.CONSTANT);
 
-				// The result is cut to the input length, dropping any extra points.
-				output.m_spectraData[nSpectrum].m_sData = new System.Collections.Generic.List<double>(result.Take(array.Length));
+				// The front padding is skipped and the rest is cut to the input length, dropping
+				// the back padding and any extra points.
+				output.m_spectraData[nSpectrum].m_sData = new System.Collections.Generic.List<double>(result.Skip(nPad).Take(array.Length));
 
 			}
 			return true;
